Reading a list of categories runs two extra queries per category, because the Icon and SelectedIcon images are each looked up separately in LaunchPad_Image. The cost grows with the number of categories, and an image used by several categories is fetched and converted again each time. Make the number of image queries independent of how many categories a result holds, both when a whole list is read and when a single row is converted. Callers must get the same categories in the same order with the same icon strings, and null for an icon without an image row.

The cost sits in the way a category is assembled. GetCategoryFromDataRow reads the Icon and SelectedIcon ids from its row and calls GetIcon for each of them, and GetIcon runs its own SELECT against LaunchPad_Image for that one id. Both places that turn a dataTable into a list of categories loop over the rows and call GetCategoryFromDataRow for each row. A result with N rows therefore causes 2N image queries on top of the query that produced the rows.

Take three categories whose Icon and SelectedIcon pairs are (10, 11), (10, 12) and (0, 0), and assume that no image has id 0. Today the category query is followed by six image queries: 10, 11, 10, 12, 0 and 0. Image 10 is fetched and passed through GetImage twice, and the two lookups for id 0 return nothing. That makes seven round trips for three categories.

The ids of all the icons are already known once the category rows have been read, so nothing forces the lookups to happen one by one. I want to walk the rows once to collect the distinct ids, read those images with one statement, and then build the categories from the result. For the same three rows the id set is 10, 11, 12 and 0, the condition becomes LP_Image_Idn IN (10,11,12,0), and the total is two queries. With three hundred categories it is still two.

A join from the category rows to LaunchPad_Image is the obvious alternative, but it fits this code less well. It needs two outer joins on the same table, plus aliases, because LaunchPad_Image has to supply two images per row. It also has to tell a missing image row apart from a row whose Image is empty, since only the missing row is known to give null today. Finally, it would change the shape of the rows that GetCategoryFromDataRow accepts, and that method is public.

GetCategoryFromDataRow therefore keeps its signature and its meaning. It hands its single row to the new GetCategoriesFromDataRows and takes the first category of the result. Any code that passes it an open db and a category row still gets a filled Category, now at the price of one image query instead of two. Having one path for one row and for many rows also means that the icon rules cannot drift apart between them.

GetCategoriesFromDataRows creates one IDataRowHelper per row and keeps the helpers in a list, because they are needed twice: first to collect ids, then to fill the categories. The ToList matters here, since a lazy Select would call the factory again on the second pass. The categories are added in the order of the incoming rows, so the order of a list stays whatever the database returned for the category query. The order in which the image rows come back has no influence, because icons are looked up by id.

The missing icon needs care. At present GetIcon returns null when its query yields no row, which covers a category stored without one of its icons. In the new form an id without an image row simply has no entry in the dictionary, and the lookup returns null in that case. I do not filter out id 0 before the query: today 0 is looked up like any other id, and treating it specially would introduce a rule that the present code does not have. In the example, the third category ends up with null for both icons, exactly as before.

GetIcon also takes Rows[0] when its query returns rows, so it would tolerate two image rows with the same id. LP_Image_Idn is probably the key of its table, but the dictionary must not start throwing if it is not. GetIcons therefore stores an image only when its id is not present yet, so the first row wins. It also calls GetImage only for the rows it stores, which means that an image shared by several categories is converted once and the same string is assigned to each of them.

The new statement needs a comma separated id list, and GetCategoriesByContent already builds one from contentIdns with a StringBuilder and a trailing Remove. I would rather have both statements use one routine than keep two versions of the same loop, so the loop moves into BuildIdnList with its logic untouched. For the list [4, 9] it produces "4,9" in both the old and the new place.

An empty list is the awkward case of that loop. With no ids the StringBuilder has length 0, Remove is called with a start of -1, and it throws. GetCategoriesByContent expects its callers to check for this first, and I leave that contract alone: BuildIdnList throws in the same way, before any database is opened. Switching to string.Join would look tidier, but it would turn this early exception into an invalid IN () that only the database rejects. The comment in GetCategoriesByContent has to name the routine that now throws.

On the icon side the empty list cannot arise. Both list readers build categories only when dataTable.Rows.Count is greater than 0, and GetCategoryFromDataRow always passes one row. Each row contributes two ids, so the set holds at least one. The same check stays in place around the assignment to categories, so a result without rows leaves that variable at its initial value, which is null in the first reader and an empty list in GetCategoriesByContent.

There is a trade in memory. Today each image row lives in its own small DataTable, whereas the single query holds all the image rows of one result at the same time as the converted strings. The strings have to be in memory together anyway, because the returned list carries them, and icons are probably small. The IN list grows with the number of distinct icons, at most two per category, which should be harmless for a table of categories. If that table ever reaches many thousands of rows, the ids would have to be split into several statements, but I do not want that machinery now.

What else has to change is small. The Icon and SelectedIcon column names are now used both for collecting and for building the categories, so I give them private constants, along with one for the image id column. CategoryDb is registered for ICategoryDb through a constructor that takes an IGenericFactory, and nothing here needs a different constructor or a new dependency. The description at the top of the class file should also say that icons are read per result. Any test double that answers image queries by matching the old single-id statement would need to follow the new text, and that still has to be checked.

A test should feed an IDatabase double with the three rows above and image rows for 10, 11 and 12 in a shuffled order. It should pin down that exactly one image query runs, that the first two categories share the string of image 10, that the third has null for both icons, and that the categories keep the order of their rows. A second test should call GetCategoryFromDataRow with one row and expect one image query. A third should confirm that GetCategoriesByContent with an empty list still throws without running a query.

@@ -4,7 +4,8 @@
  * from a set of content ids to the distinct categories they belong to. Each public reader opens
  * its own IDatabase and passes it down so that icon lookups share the connection. Icons are stored
  * as LaunchPad_Image ids in the Icon and SelectedIcon columns and are returned as the strings
- * produced by GetImage.
+ * produced by GetImage. All the icons that one result needs are read with a single query, however
+ * many categories the result holds.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -28,6 +29,12 @@
 
         public static readonly string[] ColumnNames = new[] { "Name", "Icon", "SelectedIcon" };
 
+        private const string IconColumn = "Icon";
+
+        private const string SelectedIconColumn = "SelectedIcon";
+
+        private const string ImageTableIdn = "LP_Image_Idn";
+
         #endregion
 
         #region Constructor
@@ -77,12 +84,7 @@
                 var dataTable = db.ExecuteDataTable(sql);
                 if (dataTable.Rows.Count > 0)
                 {
-                    categories = new List<Category>();
-                    foreach (DataRow row in dataTable.Rows)
-                    {
-                        var category = GetCategoryFromDataRow(db, row);
-                        categories.Add(category);
-                    }
+                    categories = GetCategoriesFromDataRows(db, dataTable.Rows.Cast<DataRow>());
                 }
             }
 
@@ -96,34 +98,110 @@
         /// <returns></returns>
         public Category GetCategoryFromDataRow(IDatabase db, DataRow dataRow)
         {
-            // The db must be open; each of the two icon ids costs one query on it.
+            // The db must be open; a single query on it reads both icons of the row.
+            return GetCategoriesFromDataRows(db, new[] { dataRow }).First();
+        }
+
+        /// <summary>
+        ///     Generates the Category objects for the specified datarows, in the order of the rows
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="dataRows"></param>
+        /// <returns></returns>
+        private List<Category> GetCategoriesFromDataRows(IDatabase db, IEnumerable<DataRow> dataRows)
+        {
+            // dataRows must hold at least one row, because the icon query needs at least one id.
+            var helpers = dataRows
+                .Select(row => _factory.Create<IDataRowHelper, DataRowHelper>(row))
+                .ToList();
+
+            // Collect the icon ids of all rows first, so that one query can read every image.
+            var iconIdns = new HashSet<int>();
+            foreach (var helper in helpers)
+            {
+                iconIdns.Add(helper.GetInt(IconColumn));
+                iconIdns.Add(helper.GetInt(SelectedIconColumn));
+            }
+            var icons = GetIcons(db, iconIdns);
+
+            var categories = new List<Category>();
+            foreach (var helper in helpers)
+            {
+                categories.Add(CreateCategory(helper, icons));
+            }
+            return categories;
+        }
+
+        /// <summary>
+        ///     Fills a Category from its row and the icons that were read for it
+        /// </summary>
+        /// <param name="helper"></param>
+        /// <param name="icons"></param>
+        /// <returns></returns>
+        private static Category CreateCategory(IDataRowHelper helper, Dictionary<int, string> icons)
+        {
             var category = new Category();
-            var helper = _factory.Create<IDataRowHelper, DataRowHelper>(dataRow);
             category.ID = helper.GetInt(TableIdn);
             category.Name = helper.GetString("Name");
-            int iconIdn = helper.GetInt("Icon");
-            int selectedIconIdn = helper.GetInt("SelectedIcon");
-            category.Icon = GetIcon(db, iconIdn);
-            category.SelectedIcon = GetIcon(db, selectedIconIdn); ;
+            category.Icon = GetIcon(icons, helper.GetInt(IconColumn));
+            category.SelectedIcon = GetIcon(icons, helper.GetInt(SelectedIconColumn));
             return category;
         }
 
         /// <summary>
-        ///     Gets the base64 encoded image based on the idn passed
-        /// </summary>
+        ///     Gets the base64 encoded images for the idns passed, keyed by idn
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="idns"></param>
+        /// <returns></returns>
+        private Dictionary<int, string> GetIcons(IDatabase db, IEnumerable<int> idns)
+        {
+            // An id without an image row has no entry in the result.
+            var icons = new Dictionary<int, string>();
+            var sql = string.Format("SELECT * FROM LaunchPad_Image WHERE LP_Image_Idn IN ({0})", BuildIdnList(idns));
+            var dataTable = db.ExecuteDataTable(sql);
+            foreach (DataRow row in dataTable.Rows)
+            {
+                var helper = _factory.Create<IDataRowHelper, DataRowHelper>(row);
+                int idn = helper.GetInt(ImageTableIdn);
+                // The first row wins if an id ever occurs twice.
+                if (!icons.ContainsKey(idn))
+                    icons.Add(idn, helper.GetImage("Image"));
+            }
+            return icons;
+        }
+
+        /// <summary>
+        ///     Picks the icon with the specified idn from the icons already read
+        /// </summary>
+        /// <param name="icons"></param>
         /// <param name="idn"></param>
         /// <returns></returns>
-        private string GetIcon(IDatabase db, int idn)
+        private static string GetIcon(Dictionary<int, string> icons, int idn)
         {
             // Returns null when no image row has this id, which covers a category stored without
             // one of its icons.
-            var sql = string.Format("SELECT * FROM LaunchPad_Image WHERE LP_Image_Idn = {0}", idn);
-            var dataTable = db.ExecuteDataTable(sql);
-            if (dataTable.Rows.Count == 0)
-                return null;
-            var helper = _factory.Create<IDataRowHelper, DataRowHelper>(dataTable.Rows[0]);
-            var imageString = helper.GetImage("Image");
-            return imageString;
+            string icon;
+            return icons.TryGetValue(idn, out icon) ? icon : null;
+        }
+
+        /// <summary>
+        ///     Builds the comma separated list of idns for the IN clause of the SQL
+        /// </summary>
+        /// <param name="idns"></param>
+        /// <returns></returns>
+        private static string BuildIdnList(IEnumerable<int> idns)
+        {
+            // idns must hold at least one id: with none, the trimming Remove gets a start of -1
+            // and throws.
+            var idnList = new StringBuilder();
+            foreach (var idn in idns)
+            {
+                // Example: [4, 9] builds "4,9,", and removing the trailing comma gives "4,9".
+                idnList.Append(string.Format("{0},", idn));
+            }
+            idnList.Remove(idnList.Length - 1, 1);
+            return idnList.ToString();
         }
         
 
@@ -165,17 +243,11 @@
         /// <returns></returns>
         public List<Category> GetCategoriesByContent(List<int> contentIdns)
         {
-            // contentIdns must hold at least one id: with an empty list, the trimming Remove gets
-            // a start of -1 and throws, so callers check first, as PackageCreator does.
+            // contentIdns must hold at least one id: BuildIdnList throws on an empty list, so
+            // callers check first, as PackageCreator does.
             List<Category> categories = new List<Category>();
             //Build the IN clause of the SQL
-            var inClause = new StringBuilder();
-            foreach (var value in contentIdns)
-            {
-                // Example: [4, 9] builds "4,9,", and removing the trailing comma gives "4,9".
-                inClause.Append(string.Format("{0},", value));
-            }
-            inClause.Remove(inClause.Length - 1, 1);
+            var inClause = BuildIdnList(contentIdns);
 
             // Each category appears once no matter how many of the contents it holds, because the
             // inner query is DISTINCT and the outer query selects from the category table.
@@ -192,12 +264,7 @@
                 var dataTable = db.ExecuteDataTable(sql);
                 if (dataTable.Rows.Count > 0)
                 {
-                    categories = new List<Category>();
-                    foreach (DataRow row in dataTable.Rows)
-                    {
-                        var category = GetCategoryFromDataRow(db, row);
-                        categories.Add(category);
-                    }
+                    categories = GetCategoriesFromDataRows(db, dataTable.Rows.Cast<DataRow>());
                 }
             }
             return categories;
